The comparison tests mostly show a rule giving only one of its two answers. The less-than and variance functions are only seen accepting a pair, the equality function is only seen throwing on mixed types, and the mapped comparer runs on a single fixed pair. A rule that ignores its inputs, or treats equal values as smaller, could pass these checks unnoticed. Each rule should be exercised with pairs it must accept and pairs it must reject, both directly and through the mapped comparer, with every existing check kept. Library behaviour stays as it is.

The weakness is in what the assertions can distinguish. SmallerThanFunc is called once, with 1 and 2, and the expected tuple is true with the name "SmallerThan". That pins the rule name and one accepting answer, but a function that always returns that tuple satisfies it too. So does one that compares with less-or-equal, because 1 and 2 come out the same under both readings.

The variance function has the same gap in a subtler form. The two direct calls use 10.0 with 10.4 and -10.0 with -10.4, both with a tolerance of 0.5, and both expect acceptance. Suppose the function computed current minus baseline and forgot the absolute value. The first call gives about 0.4 and the second about -0.4, both at or below 0.5, so both assertions stay green. The comment beside them talks about an absolute difference, yet no direct assertion would notice if it were signed.

EqualFunc is worse off: its only call passes "a" and 1 and expects an ArgumentException. Nothing directly says that two equal values compare as equal, or that two different values of one type do not. An implementation that throws on every call would pass this check.

I want each rule to be seen answering both ways. For SmallerThanFunc I add 2 against 1 and 2 against 2, both rejected. The second pair is the more useful one, since a less-or-equal comparison accepts it and now fails the test. For EqualFunc I use 1 with 1 and 1 with 2, because integers are already passed to the less-than function and sharing one type keeps the mixed-type exception out of the way. I assert only the flag on these calls; the exact name returned with a rejection is not what is in question here, and the accepting less-than check already covers the name.

For variance I add a rejected pair on each side of the baseline, plus a negative one: 1.0 with 3.0, 1.0 with 0.25, and -1.0 with -3.0, all at tolerance 0.5. Against the signed mistake above, 1.0 with 0.25 gives -0.75, which is below 0.5 and so accepted, and the new assertion catches it. The opposite sign mistake, baseline minus current, gives -2.0 for 1.0 with 3.0 and is caught by that pair. I keep these values well clear of the tolerance, because a difference landing exactly on it would depend on double rounding and on whether the limit is inclusive, which is a separate question.

The mapped comparer needs the same treatment, since a correct function can still be wired up wrongly, for example with baseline and current swapped. The present setup builds one comparer inline and prepares 1.0 against 2.0 for key "a". The further pairs vary only in their two values and the two expected answers, so a theory suits them better than another run of near-identical arrays inside the same fact. With 2.0 against 1.0 both maps reject. With 1.0 against 1.0 both accept, which exercises the "or equal" half of SmallerOrEqualThan. With 1.0 against 1.05 both accept, and with 1.05 against 1.0 the basic map rejects while the variance map, at 0.1, accepts. That last row matters most, because it shows the two maps giving different answers for the same pair.

The theory needs the same rules as the existing fact, so I move the construction into one private helper that both use. Copying the setup would let the tolerance or the comparison type drift between the two tests. The helper makes the same calls with the same arguments as before, so the fact still gets the comparer it had. In the theory I build a fresh comparer for each call. I do not know whether a comparer keeps anything between comparisons, and a new instance means a row cannot be influenced by an earlier one.

I considered extending the map to several keys with different comparison types, which would also test the position-by-position pairing. That raises a different question, namely how results from several keys combine, so I leave it out and stay with single-key answers. The Accumulation checks concern entry counts and not a rule's verdict, so they stay untouched.

The header comment describes what the tests cover, so I add a sentence saying that each rule is checked with a pair it accepts and a pair it rejects. If any new case fails, the place to look is probably the comparison function or the comparer itself, and the expectation should not be relaxed to match.

@@ -2,7 +2,8 @@
  * Tests the command-line parser wrapper and the comparison helpers. Parse returns filled options
  * or throws ArgumentException on any parse error. The comparison functions return a pass flag with
  * the rule name, mapped comparers apply per-key rules to baseline and current pairs, and
- * Accumulation compares itself against a baseline.
+ * Accumulation compares itself against a baseline. Each comparison rule is checked with a pair it
+ * accepts and with a pair it rejects.
  */
 using System;
 using CommandLine;
@@ -38,17 +39,23 @@
         {
             // Returns a tuple of the result and the name of the rule that was applied.
             Assert.Equal(Tuple.Create(true, "SmallerThan"), GenericComparisonFunction.SmallerThanFunc(1, 2));
+            // The comparison is strict, so a larger first value and an equal pair are both rejected.
+            Assert.False(GenericComparisonFunction.SmallerThanFunc(2, 1).Item1);
+            Assert.False(GenericComparisonFunction.SmallerThanFunc(2, 2).Item1);
             Assert.True(GenericComparisonFunction.VarianceFunc(10.0, 10.4, 0.5).Item1);
             // Variance also holds for negative values: |-10.4 - (-10.0)| = 0.4, which is within
             // 0.5.
             Assert.True(GenericComparisonFunction.VarianceFunc(-10.0, -10.4, 0.5).Item1);
+            // A value too far from the baseline is rejected whether it lies above or below it.
+            Assert.False(GenericComparisonFunction.VarianceFunc(1.0, 3.0, 0.5).Item1);
+            Assert.False(GenericComparisonFunction.VarianceFunc(1.0, 0.25, 0.5).Item1);
+            Assert.False(GenericComparisonFunction.VarianceFunc(-1.0, -3.0, 0.5).Item1);
+            Assert.True(GenericComparisonFunction.EqualFunc(1, 1).Item1);
+            Assert.False(GenericComparisonFunction.EqualFunc(1, 2).Item1);
             // Values of different types cannot be compared, so the call throws.
             Assert.Throws<ArgumentException>(() => GenericComparisonFunction.EqualFunc("a", 1));
 
-            var comparer = new MappedFunctionsComparer("c");
-            // Fills the basic map by pairing keys with comparison types position by position.
-            comparer.AutomaticFillBasicComparisonMap(new[] { "a" }, new[] { ComparisonUtil.ComparisonType.SmallerOrEqualThan });
-            comparer.AddARulesToVarianceComparisonMap("a", GenericComparisonFunction.VarianceFunc, 0.1);
+            var comparer = CreateMappedComparer();
             var baseline = new[] { Tuple.Create("a", (object)1.0) };
             var current = new[] { Tuple.Create("a", (object)2.0) };
             var basic = comparer.CompareWithBasicComparisonMap(baseline, current);
@@ -72,5 +79,31 @@
             Assert.Empty(report.CompareToBaselineMinimum(reference));
 #pragma warning restore CS0618
         }
+
+        // The rows cover a rejection by both maps, an equal pair, and small differences in each
+        // direction. In the last row the two maps disagree about the same pair.
+        [Theory]
+        [InlineData(2.0, 1.0, false, false)]
+        [InlineData(1.0, 1.0, true, true)]
+        [InlineData(1.0, 1.05, true, true)]
+        [InlineData(1.05, 1.0, false, true)]
+        public void MappedComparer_AcceptsAndRejectsPairs(double baselineValue, double currentValue, bool basicPasses, bool variancePasses)
+        {
+            var baseline = new[] { Tuple.Create("a", (object)baselineValue) };
+            var current = new[] { Tuple.Create("a", (object)currentValue) };
+
+            Assert.Equal(basicPasses, CreateMappedComparer().CompareWithBasicComparisonMap(baseline, current).Item1);
+            Assert.Equal(variancePasses, CreateMappedComparer().CompareWithVarianceComparisonMap(baseline, current).Item1);
+        }
+
+        // Applies SmallerOrEqualThan and a variance tolerance of 0.1 to the key "a".
+        private static MappedFunctionsComparer CreateMappedComparer()
+        {
+            var comparer = new MappedFunctionsComparer("c");
+            // Fills the basic map by pairing keys with comparison types position by position.
+            comparer.AutomaticFillBasicComparisonMap(new[] { "a" }, new[] { ComparisonUtil.ComparisonType.SmallerOrEqualThan });
+            comparer.AddARulesToVarianceComparisonMap("a", GenericComparisonFunction.VarianceFunc, 0.1);
+            return comparer;
+        }
     }
 }
